When a key press in a document field makes the revision processes change field values, those new values overwrite the stored ones and the old values are gone. A field-change run can be undone, but a key run cannot, so a user has no way back from a value that a process filled in while they were typing.

Changes from a key run should be undoable in the same way, together with any verification marks they replace. A key press that leaves every field value as it was must not add an undo step. Field-change undo and the reported result stay as they are.

The key handler, ProcessFieldKeyUp, ends by writing the final value of every field that passed through its queue into FieldValueStore. It then prints the summary and sets the verification marks from the committed transactions. Nowhere in that closing part does it read the stored value before overwriting it. Once the assignment runs, the earlier value exists nowhere the program could restore it from.

The field-change handler treats its own writes differently. It keeps the old values, collects each mark that a new mark displaces, and adds a FieldChangedUndoData entry under the FieldChanged name inside an undo transaction. So the document already has an undo mechanism for exactly this kind of data. The key handler does not take part in it, and the cause is plain omission rather than any limit in the undo data.

The gap matters because the two kinds of run overlap in practice. Suppose a field holds 10 and a process reacting to a key sets it to 12, after which the user commits an edit to 15. Undoing that edit brings back what the store held at that moment, which is 12. The 10 cannot be reached, because the step from 10 to 12 left no trace. With the key run recorded, a second undo goes from 12 to 10.

Reusing the FieldChanged name is the natural choice. The document designer registers UndoFieldChange as the handler for that name, so an entry of the same type under the same name is handled without a new registration. A separate name for key runs would need work outside this class and would gain the user nothing, since the restore is identical: put back values, put back marks, push the reverse entry.

I do not want to paste the mark collection and the undo transaction into a second handler. They are the fiddly parts, with a nested lookup by field name and MarkId and a finally block that must call EndTransaction. I move each into a private method and have both handlers call them. In the field-change handler the order stays the same: marks first, then the undo entry, then the summary and details. The conditions inside also stay, including the check for a missing undo manager and for a document without an undo stack.

Recording needs more care in the key handler than in the field-change handler, because it can run for every key the user releases. A process may report a field as changed while giving it the value it already had. If each such key press added an entry, the user would have to press undo many times before anything visible happened. So the key handler keeps an old value only when FieldValueUtility.FieldValueDiffers says that the stored and the new value differ, and it records an entry only when at least one such value was kept.

Take a field named Total whose stored value is 10, with a key process that reports 12. Under the present lines the store becomes 12, changed becomes true and nothing else is kept. Under the new lines the stored 10 goes into the dictionary of old values, the store becomes 12 and changed is still true. One entry is then added, carrying Total with 10. Undoing it should bring the 10 back.

Now let the process report 10 for Total while the store already holds 10. The present lines write the value again and set changed to true. The new lines do the same, so the handler returns what it returned before, and the session processor passes that result on as it does today. The comparison presumably finds no difference between the two equal values, so the dictionary stays empty and no entry is added. I deliberately keep changed separate from the undo decision, because the return value means that a field was written, not that its value moved.

Marks follow the values. The shared method sets them in the order in which their transactions were committed, as both handlers do now, and returns the ones it displaced. The key handler still sets marks when lastEvent is null, meaning that no field entered the queue. In that case the old values are empty and nothing is recorded. The consequence is that a key press which only replaces a mark, without moving any value, is not undoable. I accept that, because a process could renew the same mark on every key, and those entries would be the very clutter I want to avoid.

Two limits of the mark data carry over unchanged. A new mark with no predecessor under its MarkId yields nothing to restore, so undoing a run leaves such a mark in place. If two transactions in one run replace the same mark, both displaced marks are collected in order. Both already hold for the field-change handler, and altering them would change undo for ordinary edits, which nobody is asking for here.

The null check around the transactions in the key handler disappears with the loop it guards. The list handed over is created with new and is only ever replaced by another new list, so the check never fails. The order in that handler otherwise remains: values, summary and details, then marks. The undo entry comes last, when the store already holds everything the run produced.

One new dependency does appear in the key handler. It now reaches BPManager.Instance.CurrentSession.UndoManager whenever a value differs. The field-change handler relies on the same session, and a user typing into a document field probably always has one, so I do not add a different rule for keys. It is also worth checking by hand that releasing the undo shortcut itself does not set off a key process that changes a value again. If it did, that would add a fresh entry on top of the one just undone.

A few comments have to follow. The header says that field-change edits are what goes on the undo stack, and the comment on FieldChanged speaks only of an edit and the reverse entry. Both need to mention key runs. The summary of ProcessFieldKeyUp should state the rule about differing values, since a reader would otherwise wonder why its recording is stricter than in the field-change handler.

Tests should pin down four things. A key run that moves a value adds exactly one FieldChanged entry holding the previous value, and undoing it restores that value along with a displaced mark. A key run that reports an equal value adds no entry but still returns true. A key run that touches several fields records only those that differ. Finally, a field-change run still records every written field and its displaced marks as before, which guards the move into shared methods.

@@ -6,8 +6,9 @@
  * handler then queues every reported field change and drains the queue, running PropertyChanged
  * processes again until a per-field pass limit stops them. The final values from the last event
  * are written to the field value store, verification marks from committed transactions are
- * applied, and a summary and details are printed. Field-change edits are recorded on the
- * document's undo stack, and UndoFieldChange swaps them back while pushing a reverse entry.
+ * applied, and a summary and details are printed. Values replaced by field-change and key-up
+ * runs are recorded on the document's undo stack, and UndoFieldChange swaps them back while
+ * pushing a reverse entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// </summary>
         private int numberOfPassesForChangedFieldEvents = 1;
         /// <summary>
-        /// Name under which undo entries are added, both when an edit is recorded and when
+        /// Name under which undo entries are added: when an edit is recorded, when a key-up run
+        /// that changed field values is recorded, and when
         /// UndoFieldChange records the reverse entry.
         /// </summary>
         public static string FieldChanged = "Field Changed";
@@ -386,7 +388,9 @@
 		/// Same cascade as ProcessFieldSelected, but the first round asks PropertyKeyUp processes
 		/// and works on the document's own fields. There is no Cancel check after the first round.
 		/// outputKey carries back the key the processes left on the event. The cast of currentValue
-		/// to object[] throws for any other non-null type.
+		/// to object[] throws for any other non-null type. Because this can run on every key, an
+		/// undo entry is recorded only when at least one stored value really differs afterwards,
+		/// and it holds only the fields that differ.
 		/// </summary>
 		protected virtual bool ProcessFieldKeyUp( IDocument document, 
 			                                      PropertyInfo property,
@@ -505,29 +509,28 @@
 
 			// Values are written before verification marks, so marks land on the final values.
 			bool changed = false;
+			// Only values that really differ are kept for undo; changed still counts every write.
+			Dictionary<string, object[]> oldValues = new Dictionary<string, object[]>();
 			if ( lastEvent != null )
 			{
 				foreach ( string fieldName in eventPasses.Keys )
 				{
-					document.Fields.FieldValueStore[ fieldName ] = lastEvent.GetCurrentValue( fieldName ).Value.ToArray();
+					object[] storedValueObj = (object[])document.Fields.FieldValueStore[ fieldName ];
+					object[] finalValueObj = lastEvent.GetCurrentValue( fieldName ).Value.ToArray();
+					if ( FieldValueUtility.FieldValueDiffers( storedValueObj, finalValueObj ) )
+					{
+						oldValues.Add( fieldName, storedValueObj );
+					}
+					document.Fields.FieldValueStore[ fieldName ] = finalValueObj;
 					changed = true;
 				}
 				this.PostProcessFieldChangedEvent( startTime, document, lastEvent, hadProcesses );
 			}
-			if ( transactions != null )
-			{
-				// Marks are applied in commit order, so a later transaction's mark for a field is
-				// set after an earlier one's.
-				foreach ( FieldValueTransaction transaction in transactions )
-				{
-					if ( transaction.HasVerificationMap )
-					{
-						foreach ( string fieldName in transaction.FieldVerificationMarkMap.Keys )
-						{
-							document.Fields.FieldValueStore.SetVerificationMark( fieldName, transaction.FieldVerificationMarkMap[ fieldName ] );
-						}
-					}
-				}
+			// Marks are applied even when no field entered the queue.
+			var replacedMarks = this.ApplyVerificationMarks( document, transactions );
+			if ( oldValues.Count > 0 )
+			{
+				this.RecordFieldChange( document, oldValues, replacedMarks );
 			}
 			return changed;
 		}
@@ -629,53 +632,8 @@
 					changed = true;
 				}
 
-				// When a new mark shares its MarkId with an existing mark on the same field, the
-				// mark it displaces is kept for undo. A new mark with no such predecessor adds no
-				// entry here.
-				var replacedMarkIds = new List<Pair<string, FieldVerificationMark>>();
-				foreach ( FieldValueTransaction transaction in transactions )
-				{
-					if ( transaction.HasVerificationMap )
-					{
-						foreach ( string fieldName in transaction.FieldVerificationMarkMap.Keys )
-						{
-							FieldVerificationMark newMark = transaction.FieldVerificationMarkMap[ fieldName ];
-							var verificationMap = document.Fields.FieldValueStore.VerificationMap;
-							FieldVerificationMarkMap markMap;
-							if ( verificationMap.TryGetValue( fieldName, out markMap ) )
-							{
-								FieldVerificationMarkMap markIdMap = markMap;
-								FieldVerificationMark replacedMark;
-								if ( markIdMap.TryGetValue( newMark.MarkId, out replacedMark ) )
-								{
-									replacedMarkIds.Add( new Pair<string, FieldVerificationMark>( fieldName, replacedMark ) );
-								}
-							}
-							document.Fields.FieldValueStore.SetVerificationMark( fieldName, newMark );
-						}
-					}
-				}
-
-				// Undo is recorded only when a session undo manager exists and has an undo stack
-				// for this document. The finally block makes sure EndTransaction runs even if
-				// building or adding the entry throws.
-				if ( BPManager.Instance.CurrentSession.UndoManager != null )
-				{
-					IUndo<string> documentUndo = BPManager.Instance.CurrentSession.UndoManager[ document ];
-					if ( documentUndo != null )
-					{
-						documentUndo.BeginTransaction();
-						try
-						{
-							FieldChangedUndoData undoData = new FieldChangedUndoData( document, oldValues, replacedMarkIds );
-							documentUndo.Add( FieldChanged, undoData );
-						}
-						finally
-						{
-							documentUndo.EndTransaction();
-						}
-					}
-				}
+				var replacedMarks = this.ApplyVerificationMarks( document, transactions );
+				this.RecordFieldChange( document, oldValues, replacedMarks );
 				this.PostProcessFieldChangedEvent( startTime, document, lastEvent, hadProcessesExecute );
 			}
 			return changed;
@@ -859,6 +817,62 @@
 		}
 
 		/// <summary>
+		/// Sets the marks of the given transactions in commit order. When a new mark shares its
+		/// MarkId with an existing mark on the same field, the mark it displaces is returned for
+		/// undo. A new mark with no such predecessor adds no entry to the result.
+		/// </summary>
+		private List<Pair<string, FieldVerificationMark>> ApplyVerificationMarks( IDocument document, List<FieldValueTransaction> transactions )
+		{
+			var replacedMarks = new List<Pair<string, FieldVerificationMark>>();
+			foreach ( FieldValueTransaction transaction in transactions )
+			{
+				if ( transaction.HasVerificationMap )
+				{
+					foreach ( string fieldName in transaction.FieldVerificationMarkMap.Keys )
+					{
+						FieldVerificationMark newMark = transaction.FieldVerificationMarkMap[ fieldName ];
+						var verificationMap = document.Fields.FieldValueStore.VerificationMap;
+						FieldVerificationMarkMap markMap;
+						FieldVerificationMark replacedMark;
+						if ( verificationMap.TryGetValue( fieldName, out markMap )
+							 && markMap.TryGetValue( newMark.MarkId, out replacedMark ) )
+						{
+							replacedMarks.Add( new Pair<string, FieldVerificationMark>( fieldName, replacedMark ) );
+						}
+						document.Fields.FieldValueStore.SetVerificationMark( fieldName, newMark );
+					}
+				}
+			}
+			return replacedMarks;
+		}
+
+		/// <summary>
+		/// Adds one FieldChanged undo entry, but only when a session undo manager exists and has an
+		/// undo stack for this document. The finally block makes sure EndTransaction runs even if
+		/// building or adding the entry throws.
+		/// </summary>
+		private void RecordFieldChange( IDocument document, Dictionary<string, object[]> oldValues, List<Pair<string, FieldVerificationMark>> replacedMarks )
+		{
+			if ( BPManager.Instance.CurrentSession.UndoManager != null )
+			{
+				IUndo<string> documentUndo = BPManager.Instance.CurrentSession.UndoManager[ document ];
+				if ( documentUndo != null )
+				{
+					documentUndo.BeginTransaction();
+					try
+					{
+						FieldChangedUndoData undoData = new FieldChangedUndoData( document, oldValues, replacedMarks );
+						documentUndo.Add( FieldChanged, undoData );
+					}
+					finally
+					{
+						documentUndo.EndTransaction();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the recorded values and marks back while capturing the values and marks they
 		/// replace. It then pushes those captured values as a new FieldChanged entry, so the
 		/// restore can itself be reversed. The mark lookup indexes VerificationMap by field name
